The ITC_ commands and the Lisp function leave the user guessing. ITC_SHOWCLEANUPTOOL does nothing at all when the user name is missing, quietly falls back to index 0 when the index cannot be read, and ignores the given name and index when the wizard is already open. The two debug output commands answer only through the debug log, in internal class names, so switching off something that is not on probably shows nothing.

In each of these cases, please show a plainly worded answer on the command line. The debug commands' own answers need not go to the debug log any more. What the commands do otherwise must stay the same.

The common thread is that these entry points are typed or called by a person at the command line, yet they rarely speak to that person. The Lisp function swallows three situations: no usable user name, an index that does not convert, and a wizard that is already open. The two debug commands do produce text, but they send it through xx_Debug.Message, and the text talks about xx_AcadDebugListener rather than about what the user has switched.

The debug commands are the clearest example of why the channel matters. The comment in the disable command says that its success message is logged before the listener is removed so that it still reaches the command line through that listener. The other branch runs precisely when no such listener is found. Its "xx_AcadDebugListener not registered" therefore has no listener of that kind to carry it, and the user who typed the command most likely sees nothing.

So I want a direct route to the command line that does not depend on what is registered in Trace.Listeners. The Editor of the active document offers WriteMessage, and that is the normal way for an AutoCAD command to answer. I put it in one small private helper, PromptUser, which starts the text on a fresh line and ends it with a line break, so that the answers do not run into the prompt.

The obvious alternative is to keep the xx_Debug.Message calls and only improve their wording. That fixes the grammar of "registered successful" but leaves the silent branch silent. Calling both is no better: while the listener is active the user would probably read each answer twice, once directly and once through the trace. I therefore replace the four calls. The cost is that these four sentences no longer appear in the debug log, which is acceptable because they are replies to a typed command and not diagnostics.

With the answers no longer tied to the listener, the order in the disable command can become the natural one. Today the message has to come first, before Listeners.Remove. Under the new lines the listener is removed and then the text says that debug output is no longer shown, which is true at the moment it is printed. The old comment explaining the order would be false, so it goes. In the enable command, adding the listener still comes before the confirmation, and the confirmation also names ITC_DISABLE_DEBUG_TO_COMMANDLINE, since that is the next thing a user wants to know.

For the Lisp function, take (ITC_SHOWCLEANUPTOOL 5). The first argument is not text, so strUserName stays null, the name test fails and the function ends. At present the user gets no hint that a name is expected. With the new else branch the same call prints Usage: (ITC_SHOWCLEANUPTOOL "user name" [index]) and still opens nothing. A call with no arguments at all, where args is null, ends up in the outer else and prints the same line. Both use one constant, so the two places cannot drift apart.

Now take (ITC_SHOWCLEANUPTOOL "abc" "x") while no wizard is open. Convert.ToInt32 throws on "x", the catch sets intIndex to 0, and a new wizard is created with "abc" and 0 as though that had been asked for. Under the new lines the constructor receives the same two values, but once the dialog has been shown the command line says that the index could not be read as a whole number and that 0 is used instead. The fallback itself is worth keeping, because existing Lisp callers may rely on the call succeeding.

Where to print that sentence needs a little care. Printing straight from the catch looks simplest, but at that point nothing has yet established that a wizard will be created. With a bad name and a bad index together, the user would read that 0 is used and then a usage line, and the first would be untrue. With a wizard already open it would be untrue as well. So the catch only sets a local flag, indexUnreadable, and the branch that creates the dialog reports it.

The open wizard case deserves its own sentence. The present branch finishes by calling Focus on the active instance, without handing over strUserName or intIndex there. Someone calling with "abc" and 2 while a wizard is open gets that wizard back and may believe that it now works on the new values. Reusing the single instance is clearly deliberate, so I do not try to push new values into it. I only say that it is already open and that the name and index of this call are not used.

I leave everything else in the function alone. The condition that stands between the name test and the two wizard branches stays as it is and gets no new text. An index that is simply omitted is not an error either: the flag starts as false and only the catch sets it, so ("abc") alone prints nothing about the index.

The helper has one edge case of its own. MdiActiveDocument can be null when no drawing is open, and a hint must not turn into an exception, so in that situation PromptUser writes nothing. The comments have to follow the behaviour too: the summary of the Lisp function says that for (5) nothing is shown, and the comment above the name test says that the function returns without doing anything. Both would be wrong afterwards, so I reword them.

A check inside AutoCAD should pin down which text appears for which call: usage for no arguments and for (5), the index notice for ("abc" "x") with no wizard open, and only the already open notice when the same call is repeated. For the debug commands I would run disable, enable, enable, disable from a fresh start and expect four different answers, each printed once, with the first one visible even though no listener is registered yet.

@@ -145,8 +145,10 @@
 
       /// <summary>
       /// Expects (ITC_SHOWCLEANUPTOOL "name" [index]). For example, ("abc" 2) gives the user "abc"
-      /// and index 2. ("abc" "x") gives index 0, because the conversion fails. (5) gives no user
-      /// name, so nothing is shown.
+      /// and index 2. ("abc" "x") gives index 0, because the conversion fails, and the command line
+      /// says so when the wizard is created. (5) gives no user name, so no wizard is shown and the
+      /// command line shows how to call the function. If a wizard is already open, it is kept as it
+      /// is, and the command line says that the new name and index are not used.
       /// </summary>
       [LispFunctionAttribute( "ITC_SHOWCLEANUPTOOL")]
       public void iTcShowCleanupTool(ResultBuffer args)
@@ -157,6 +159,7 @@
             int arg_index = 0;
             string strUserName = null;
             int intIndex = 0;
+            bool indexUnreadable = false;
 
             if (arg != null && arg.Length >= 1)
             {
@@ -168,13 +171,15 @@
                      intIndex = Convert.ToInt32( arg[1].Value );
                   }
                   catch (System.Exception) {
+                     // Reported further down, and only if the index is really used.
                      intIndex = 0;
-                  }
-               }
-            }
-
-            // Without a non-empty text first argument, the function returns without doing
-            // anything.
+                     indexUnreadable = true;
+                  }
+               }
+            }
+
+            // Without a non-empty text first argument, the function only shows its usage on the
+            // command line.
             if (string.IsNullOrEmpty(strUserName) == false) {
                string strVersion = "";
                try {
@@ -210,14 +215,31 @@
                      }
 
                      activeInstance.Focus();
+
+                     // The open wizard keeps the values it was created with.
+                     PromptUser("The cleanup wizard is already open. " +
+                                "The user name and index of this call are not used.");
                   }
                   else {
                      // Create Dialog
                      melrorio.Acad.CleanupComponents.xx_CleanupWizard dlgMain = new melrorio.Acad.CleanupComponents.xx_CleanupWizard(strUserName, intIndex);
                      Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(dlgMain);
-                  }
-               }
-            }
+
+                     if (indexUnreadable) {
+                        PromptUser("The index could not be read as a whole number, " +
+                                   "so 0 is used instead.");
+                     }
+                  }
+               }
+            }
+            else {
+               PromptUser(CleanupToolUsage);
+            }
+         }
+         else
+         {
+            // Called without any arguments.
+            PromptUser(CleanupToolUsage);
          }
       }
 
@@ -231,12 +253,13 @@
          // Check already loaded
          if( IsAcadDebugListenerLoaded())
          { 
-            xx_Debug.Message("xx_AcadDebugListener already registered");
+            PromptUser("Debug output is already shown on the command line.");
             return;
          }
 
          System.Diagnostics.Trace.Listeners.Add(new xx_AcadDebugListener());
-         xx_Debug.Message("xx_AcadDebugListener registered successful");
+         PromptUser("Debug output is now shown on the command line. " +
+                    "Use ITC_DISABLE_DEBUG_TO_COMMANDLINE to turn it off.");
       }
 
       [CommandMethodAttribute("ITC_DISABLE_DEBUG_TO_COMMANDLINE")]
@@ -245,14 +268,34 @@
          var theListener = FindTraceListener<xx_AcadDebugListener>();
          if(theListener == null)
          { 
-            xx_Debug.Message("xx_AcadDebugListener not registered");
+            PromptUser("Debug output is not shown on the command line, " +
+                       "so there is nothing to turn off.");
             return;
          }
 
-         // The message is logged before the listener is removed, so it still reaches the command
-         // line through that listener.
-         xx_Debug.Message("xx_AcadDebugListener unregistered successful");
          System.Diagnostics.Trace.Listeners.Remove(theListener);
+         PromptUser("Debug output is no longer shown on the command line.");
+      }
+
+      /// <summary>
+      /// Shown when ITC_SHOWCLEANUPTOOL is called without a usable user name.
+      /// </summary>
+      private const string CleanupToolUsage = "Usage: (ITC_SHOWCLEANUPTOOL \"user name\" [index])";
+
+      /// <summary>
+      /// Writes an answer for the user to the command line of the active drawing. The text does not
+      /// pass through the trace listeners, so it appears whether or not an xx_AcadDebugListener is
+      /// registered.
+      /// </summary>
+      private static void PromptUser(string text)
+      {
+         Autodesk.AutoCAD.ApplicationServices.Document doc;
+         doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+         // Without an open drawing there is no command line to write to.
+         if (doc != null) {
+            doc.Editor.WriteMessage("\n" + text + "\n");
+         }
       }
 
       /// <summary>
